When the server refuses a guild request, the refusal is only handled for answers that carry the guild. A refused guild list or boss rank prize is treated as granted: the rank prize is marked as received although nothing was given, and the player never sees the server's error. A refused send of genius fragments shows the error, but the fragments are already gone. We want every refused guild answer to show its error and leave list, prize mark and guild as they were, and fragments of a refused send to return to the hero. Granted answers keep working as today.

The server answers a guild request with either a result or a refusal, and OnServerMessage is where the two should part. Today they part in only one branch of its switch. The branch shared by the guild pages reads isSuccess, shows the error and returns. The branches for guildList and guildBossRankReward never look at isSuccess, so they take a refusal for a granted answer.

The rank prize is the worst of these. Its branch sets IsGuildBossRankPrizeReceived to true first and only then walks data["Rewards"]. An answer with isSuccess false and an error text has no rewards to walk, so the handler probably fails at that lookup with the mark already set. The hero then counts as having the prize, the error text is never shown, and the next save of the boss prize record probably makes the false mark permanent until the record is reset.

The guild list is milder. A refused search or refresh goes straight to data["Guilds"].ToJson(), which has nothing to work on. CurShowDataList does survive, because the assignment never happens, but the player gets no explanation and the event that tells the page to redraw is not cast.

Fragments have the opposite fault: the refusal is recognised, but its consequence is not. TrySendAGeniusFrag calls ExpendGeniusFrag before the request leaves, and the refusal path just shows the message and returns. Take a hero with 12 fragments of genius 301 who sends 5. The count drops to 7, the server refuses, and it stays at 7. SendingGeniusFragID also stays at 301, since only the success path sets it back to 0.

The root cause is that each branch decides for itself what counts as granted. Copying the check into two more branches would work, but the next answer someone adds could miss it again. Moving it in front of the switch is not enough alone, because the handler also receives events that are not the guild's, and those must be ignored before their content is read or an error is shown. I need to know whether a name belongs to the guild before I judge the answer.

So I turn the switch into a table, answers, from event name to what a granted answer does. OnServerMessage looks the name up and returns if it is unknown, then checks for a refusal, then runs the action and casts the event. The chain of comparisons in InitGuildPage folds into the same table, as each page that needs extra work hands it to LoadGuild. Guild boss prizes, damage sorting, tasks and gifts still run after InitGuildMainData and only when there is a guild, as they do now.

Judging an answer needs some care. The present list and prize branches do not read isSuccess, so I cannot be certain the server sends it with them, and demanding it could break answers that work today. IsAccepted therefore trusts isSuccess when it is there, and otherwise accepts only an answer that carries Guilds or Rewards. A page answer without isSuccess must not pass as granted, because LoadGuild resets the module when there is no Guild, and a malformed answer would then throw the hero out of the guild on the client. It goes down the refusal path instead and fails on the missing error text, much as it fails on the missing isSuccess today.

For the fragments I considered taking them only once the server agrees. That removes the need to give anything back, but until the answer arrives the hero could spend or send the same fragments again, and the count on the page would lag. Taking them at once and returning them on refusal keeps the current behaviour for the ordinary case. The return goes through GiveReward with CommonRewardType.GeniusFrag, so it uses the game's normal reward path. That path probably shows the reward to the player too, which seems acceptable here but is worth a look in the game.

The number sent has to be remembered, as SendingGeniusFragID holds only the genius. One extra number would be overwritten if the hero sends twice before the first answer, so I keep a queue, sentFrags, of genius and number. With 5 of genius 301 and then 3 of genius 302 under way, a refusal followed by a grant returns 5 of 301 and drops the entry for 302. A single remembered pair would return 3 of 302 for that first refusal. This relies on answers arriving in the order of the requests, which is probably so but has to be checked against the server connection.

The entry must be in the queue before the request goes out, in case an answer ever comes back within the same call, so the Enqueue sits right beside ExpendGeniusFrag. On a granted send the entry has to leave the queue even if the answer carries no guild. That is why EndFragSending runs before LoadGuild in that action, and not as page work that would be skipped without a guild.

An answer can also never arrive, for example after a broken connection, and a stale entry would then shift every later pair. I clear the queue when fresh server data comes in and when a new hero is set up, which are the points where older requests should no longer matter. It also keeps one hero's fragments from landing with another. An answer that comes after such a clearing finds the queue empty, and EndFragSending then resets the id and returns nothing. Fragments whose answer is truly lost stay spent, as they do today.

With the first example under the new code, the hero goes from 12 to 7 when sending, and the refusal shows its error, brings the count back to 12 and sets SendingGeniusFragID to 0. For the rank prize, an answer with isSuccess false shows its error and leaves IsGuildBossRankPrizeReceived false, so the hero can try again. An answer with two rewards still sets the mark, gives both and saves, in that order. A refused guildList leaves CurShowDataList alone. As with refused pages today, no refusal casts its event.

Public names and signatures stay as they are. The Lua wrapper calls methods such as GetGuildGiftData and AskForGuildBossRankData and reads the prize record lists, and none of that is affected. The names sent to the server and the fields of its answers are unchanged, and the queue lives only in memory, so saved data keeps its form. Other requests may also take something before they are answered. That needs its own look, and I do not claim to settle it here.

A test should pin down the refusals first: a refused prize leaves the mark false, a refused list keeps the old list, and a refused send returns exactly the number taken, including with two sends under way. It should then cover the granted side, with a list answer without isSuccess still accepted and each page event still loading the guild and casting its name. Finally, an event unknown to the table, even one with isSuccess false, should show no message and cast nothing.

@@ -1,6 +1,7 @@
 /*
  * The hero's guild. The server keeps the guilds: every request about one is sent to it and its
- * answer ({isSuccess, Guild | error}) replaces MyCurrentGuildStatus. Each page of the guild asks
+ * answer ({isSuccess, Guild | error}) replaces MyCurrentGuildStatus. A refusal only shows its error
+ * and gives back the genius fragments the hero was sending. Each page of the guild asks
  * for its data with Get...Data; the answer then builds the page with its Init...Data. The hero's
  * own part (guild gold, learned techs, guild boss prizes received) is saved locally and on the
  * server. Guild bosses: StartGuildBossFight has DamageAccount sum the hero's damage into
@@ -26,6 +27,12 @@
         private readonly Dictionary<int, GuildTechItemData> allTechDic = new Dictionary<int, GuildTechItemData>();
         private List<int> learnedTechs = new List<int>();
 
+        /// <summary>What each accepted answer of the server does, by event name.</summary>
+        private readonly Dictionary<string, Action<JsonData>> answers = new Dictionary<string, Action<JsonData>>();
+
+        /// <summary>The genius fragments (template, number) sent and not answered yet, oldest first.</summary>
+        private readonly Queue<KeyValuePair<int, int>> sentFrags = new Queue<KeyValuePair<int, int>>();
+
         public ObscuredInt MyGuildGoldNumber { get; set; }
 
         public GuildBossInfo CurSelectGuildBoss { get; set; }
@@ -59,6 +66,7 @@
             AllGuildBossInfoList = new List<GuildBossInfo>();
             BossTotalDamagePrizeRecordList = new List<bool>();
             BossKillPrizeRecordList = new List<bool>();
+            InitAnswers();
         }
 
         private static string HeroID
@@ -292,6 +300,7 @@
                 return;
             SendingGeniusFragID = ssrTemplateID;
             hero.ExpendGeniusFrag(ssrTemplateID, fragNumber);
+            sentFrags.Enqueue(new KeyValuePair<int, int>(ssrTemplateID, fragNumber));
             JsonData data = Request();
             data["MemberID"] = charID;
             data["Slot"] = slotOrderID;
@@ -442,6 +451,7 @@
         public override void InitNewHeroData()
         {
             MyGuildGoldNumber = 0;
+            sentFrags.Clear();
             learnedTechs = new List<int>();
             IsGuildBossRankPrizeReceived = false;
         }
@@ -512,69 +522,84 @@
         {
             LoadGuildCommonDataFromServer(data);
             LoadGuildBossRewardDataFromServer(data);
+            sentFrags.Clear();
             GetMyGuildData();
         }
 
+        private void InitAnswers()
+        {
+            foreach (string page in new[] { "guildMain", "guildMembers", "joinGuild", "exitGuild", "guildDonate", "guildTech" })
+                answers[page] = data => LoadGuild(data, null);
+            answers["guildBoss"] = data => LoadGuild(data, RefreshGuildBossReward);
+            answers["guildBossRank"] = data => LoadGuild(data,
+                () => MyCurrentGuildStatus.Members.Sort((a, b) => b.Damage.CompareTo(a.Damage)));
+            answers["guildTask"] = data => LoadGuild(data, InitGuildTaskData);
+            answers["guildGift"] = data => LoadGuild(data, InitGuildGiftData);
+            answers["sendGeniusFrag"] = data =>
+            {
+                EndFragSending(true);
+                LoadGuild(data, null);
+            };
+            answers["guildList"] = data =>
+                CurShowDataList = JsonHelper.JsonToClasses<GuildShowData>(data["Guilds"].ToJson());
+            answers["guildBossRankReward"] = ReceiveGuildBossRankReward;
+        }
+
         private void OnServerMessage(string eventName, JsonData data)
         {
-            switch (eventName)
+            Action<JsonData> answer;
+            if (!answers.TryGetValue(eventName, out answer))
+                return;
+            if (!IsAccepted(data))
             {
-                case "guildList":
-                    CurShowDataList = JsonHelper.JsonToClasses<GuildShowData>(data["Guilds"].ToJson());
-                    break;
-                case "guildBossRankReward":
-                    IsGuildBossRankPrizeReceived = true;
-                    foreach (JsonData reward in data["Rewards"])
-                        GiveReward(reward["Type"].ToString(), (int)reward["ID"], (int)reward["Num"]);
-                    SaveGuildBossRewardData();
-                    break;
-                case "guildMain":
-                case "guildMembers":
-                case "joinGuild":
-                case "exitGuild":
-                case "guildDonate":
-                case "guildBoss":
-                case "guildBossRank":
-                case "guildTask":
-                case "guildTech":
-                case "guildGift":
-                case "sendGeniusFrag":
-                    if (!(bool)data["isSuccess"])
-                    {
-                        MessageHelper.ShowShortMessage(data["error"].ToString());
-                        return;
-                    }
-                    LoadGuild(data);
-                    if (MyCurrentGuildStatus != null)
-                        InitGuildPage(eventName);
-                    break;
-                default:
-                    return;
+                MessageHelper.ShowShortMessage(data["error"].ToString());
+                if (eventName == "sendGeniusFrag")
+                    EndFragSending(false);
+                return;
             }
+            answer(data);
             Singleton<MessageManager>.Instance.CastEvent("Data", eventName);
         }
 
-        private void LoadGuild(JsonData data)
+        /// <summary>Whether the request was granted; a list or prize answer may come without isSuccess.</summary>
+        private static bool IsAccepted(JsonData data)
+        {
+            if (data.ContainsKey("isSuccess"))
+                return (bool)data["isSuccess"];
+            return data.ContainsKey("Guilds") || data.ContainsKey("Rewards");
+        }
+
+        /// <summary>Takes the guild of an answer, then builds its page if the hero is in a guild.</summary>
+        private void LoadGuild(JsonData data, Action initPage)
         {
             if (data.ContainsKey("Guild"))
                 MyCurrentGuildStatus = JsonHelper.Deserialize<GuildStatusInfo>(data["Guild"].ToJson());
             else
                 ResetModule();
-        }
-
-        private void InitGuildPage(string eventName)
-        {
+            if (MyCurrentGuildStatus == null)
+                return;
             InitGuildMainData();
-            if (eventName == "guildBoss")
-                RefreshGuildBossReward();
-            else if (eventName == "guildBossRank")
-                MyCurrentGuildStatus.Members.Sort((a, b) => b.Damage.CompareTo(a.Damage));
-            else if (eventName == "guildTask")
-                InitGuildTaskData();
-            else if (eventName == "guildGift")
-                InitGuildGiftData();
-            else if (eventName == "sendGeniusFrag")
-                SendingGeniusFragID = 0;
+            if (initPage != null)
+                initPage();
+        }
+
+        private void ReceiveGuildBossRankReward(JsonData data)
+        {
+            IsGuildBossRankPrizeReceived = true;
+            foreach (JsonData reward in data["Rewards"])
+                GiveReward(reward["Type"].ToString(), (int)reward["ID"], (int)reward["Num"]);
+            SaveGuildBossRewardData();
+        }
+
+        /// <summary>The oldest fragments sent are answered: refused ones go back to the hero.</summary>
+        private void EndFragSending(bool isAccepted)
+        {
+            SendingGeniusFragID = 0;
+            if (sentFrags.Count == 0)
+                return;
+            KeyValuePair<int, int> frag = sentFrags.Dequeue();
+            if (!isAccepted)
+                GiveReward(CommonRewardType.GeniusFrag.ToString(), frag.Key, frag.Value);
         }
 
         private JsonData Member()
